ValidateCategory accepts only one expected category. When a document may legitimately be in German or English, a workflow has to run the check once per language and combine the outcomes itself. Let expected_category also take several names separated by semicolons, and treat the document as valid when the best ranked of them passes the existing thresholds. If any listed name is unknown, report an error that names the unknown ones. An optional save_category_to parameter should store which category decided the result. Workflows that expect a single category must behave exactly as they do now.

The present code resolves expected_category to one string and compares that whole string with the name of every ranked category, ignoring case. A match sets expectedRank and confidence, and everything after the loop works from those two values. Nothing in that path knows about more than one acceptable answer, so a value such as "de;en" is simply a name that no profile is likely to carry.

Take rankings of fr 0.62, de 0.59 and en 0.4, with the default thresholds of 20 and 5. With expected_category set to "de;en", the present loop finds no match, expectedRank stays 0, and the call ends with the message that the expected category "de;en" is unknown. The method returns there, before the ranking, confidence and validity variables are written, so the workflow does not even learn how close German came.

With the new behaviour the same value splits into de and en. They are found at ranks 2 and 3, and de decides because it ranks higher. Its confidence is 59, which is above 20, and fr leads it by 3 points, which is not more than 5, so the result is valid. The rank variable receives 2 and save_category_to receives "de", each provided a variable name is given.

For a single name nothing should move. With "en" and the same rankings, the confidence is 40 at rank 3 and fr leads by 22 points, so the result is invalid both today and afterwards. I keep the local names expectedRank and confidence and leave the isInvalid condition as it stands, so the threshold rules stay in one expression and are not restated for lists.

Choosing the best ranked listed name is enough to implement "any of these is acceptable". The rankings are descending, so no other listed name has a higher score, and a lower one cannot pass a threshold that the best one fails. It also gives the right result when two listed languages lead the ranking: the first has rank 1, and the gap test does not apply to it. Evaluating every name separately and combining the results with "or" would cost more code for the same answer.

I considered averaging or summing the scores of the listed categories. That would make the stored confidence a number that belongs to no ranked category, and it would shift the meaning of min_confidence as the list grows. Keeping the score of one real category leaves the thresholds comparable with those in existing workflows.

The semicolon is the natural separator, but a category name might contain one. Such a name works today as a whole, so the whole value is tried against the rankings first and is split only when it does not match. A value without a semicolon is not split or trimmed at all, which keeps the single case identical, including the text of its error. I still have to check that parameter resolution passes semicolons through untouched; it probably does, since the value is just a string by then.

Inside a list I trim each entry, drop empty ones and remove duplicates without regard to case. That makes "de; en" and "de;en;" behave the way their authors mean. It also means that "de;", an unknown category today, becomes a plain request for de. A value made only of separators has no usable names, so it stays whole and ends in the unknown category error just as now.

An unknown name next to known ones needs a decision. Ignoring it would let "de;enn" pass for every German document and fail quietly for every English one, and the misspelling would be hard to trace. I therefore treat any unknown name as an error for the whole call, in line with how a single unknown name is treated today. One unknown name uses the existing message; several use a new message under its own key, because the singular sentence reads wrongly for them. That key has a default text, so a missing translation should not matter, though translators will probably want to add it.

The present loop has one subtle rule: if several ranked entries share the expected name, the last one sets the rank and confidence. I am not sure anybody relies on it, but changing it would alter results for single categories. Searching for the last index of each name keeps that rule, and only then do I compare ranks between different listed names.

The loop currently does two jobs, building the ranking text and locating the expected category. With lists the second job has to run per name, so I separate them. The ranking text keeps its "rank;name;score;" form with invariant scores, for example "1;de;0.62;2;en;0.4;", since later workflow steps may parse it. The rank variable is now written once after the search instead of at every match, and it still ends with the same value and still precedes the other result variables.

The new output parameter is needed because a list makes the result ambiguous: validity and confidence alone do not say which language was found. It stores the name as the profile spells it, not as the workflow typed it, so a later comparison sees one consistent form. It is written only when a variable name is given, like the rank. On the unknown category path it is not written, which matches the rank and confidence today.

The parameter must also appear in the exported parameter list of the Validate Category check. I put it at the end so that the existing entries keep their order, in case anything depends on position. Whether the workflow designer picks it up without further registration still has to be checked, but the other optional outputs are declared in the same string, so it probably does.

Tests should pin the single-name cases first: a match at rank 1, a close second place, a distant one and an unknown name with its current message. After that come a list whose first name ranks below its second, a list with blanks and duplicates, one with a single misspelled name and one with two. One more case should use a category whose own name contains a semicolon, and another should confirm that the stored category uses the profile's spelling when the workflow writes it in different case.

@@ -80,6 +80,7 @@
 		const string P_SAVE_VALID_TO = "save_valid_to";
 		const string P_SAVE_RANKING_TO = "save_ranking_to";
 		const string P_SAVE_RANK_TO = "save_rank_to";
+		const string P_SAVE_CATEGORY_TO = "save_category_to";
 		const string P_SAVE_ERROR_TO = "save_error_to";
 		const string P_CREATE_FINDING_IF_INVALID = "create_finding_if_invalid";
 		// ReSharper restore InconsistentNaming
@@ -88,6 +89,10 @@
 		const string ALGORITHM_SHORT_WORDS = "shortwords";
 		const string VARIABLE_RESULT = "CVM.probability";
 		const string VARIABLE_VALID = "CVM.valid";
+		/// <summary>
+		/// Separates the names when expected_category lists several acceptable categories.
+		/// </summary>
+		const char CATEGORY_SEPARATOR = ';';
 		const string PROFILES_DIR_NGRAM = "ngram";
 		const string PROFILES_DIR_SHORT_WORDS = "shortWords";
 		#endregion
@@ -102,12 +107,14 @@
 		}
 
 		[Export("MethodExport")]
-		[WorkflowExtensionExport(Id = "{9e0bcebf-2c34-49d2-a0b0-420b537e2a75}", Category = CATEGORY, Subject = "Language/Category validation", Check = "Validate Category", Parameters = "expected_category,input_file,input_text,algorithm,parent_category,max_token_length,token_count,min_confidence,min_difference,report_error,save_confidence_to,save_valid_to,save_error_to,save_ranking_to,save_rank_to,create_finding_if_invalid", LicKey = "eCTD")]
+		[WorkflowExtensionExport(Id = "{9e0bcebf-2c34-49d2-a0b0-420b537e2a75}", Category = CATEGORY, Subject = "Language/Category validation", Check = "Validate Category", Parameters = "expected_category,input_file,input_text,algorithm,parent_category,max_token_length,token_count,min_confidence,min_difference,report_error,save_confidence_to,save_valid_to,save_error_to,save_ranking_to,save_rank_to,create_finding_if_invalid,save_category_to", LicKey = "eCTD")]
 		public void ValidateCategory(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
 		{
 			int implId = Extension.GetActionParamsIndex(activity, modParams);
 			Dictionary<string, ActionParam> action = activity.Implementations[implId].ActionParameters;
 
+			// Either one category name or several separated by semicolons, for example "de;en". The
+			// value is split once the rankings are known, see SplitExpectedCategories.
 			string expectedCategory = Extension.GetParamResolved(P_EXPECTED_CATEGORY, action, modParams, false);
 
 			// Missing or unparsable numbers fall back to defaults: max_token_length 4, token_count
@@ -135,12 +142,13 @@
 
 			bool reportError = Misc.BoolFromString(Extension.GetParam(P_REPORT_ERROR, action, modParams, "false"));
 			// Validity and confidence default to the CVM.valid and CVM.probability variable names;
-			// ranking and rank are only written when a name is given.
+			// ranking, rank and the deciding category are only written when a name is given.
 			string saveValidTo = Extension.GetParamResolved(P_SAVE_VALID_TO, action, modParams, false, VARIABLE_VALID);
 			string saveConfidenceTo = Extension.GetParamResolved(P_SAVE_CONFIDENCE_TO, action, modParams, false, VARIABLE_RESULT);
 			string saveErrorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, action, modParams, false);
 			string saveRankingTo = Extension.GetParamResolved(P_SAVE_RANKING_TO, action, modParams, false);
 			string saveRankTo = Extension.GetParamResolved(P_SAVE_RANK_TO, action, modParams, false);
+			string saveCategoryTo = Extension.GetParamResolved(P_SAVE_CATEGORY_TO, action, modParams, false);
 			bool createFindingIfInvalid = Misc.BoolFromString(Extension.GetParamResolved(P_CREATE_FINDING_IF_INVALID, action, modParams, false, "true"));
 
 			string inputText = Extension.GetParamResolved(P_INPUT_TEXT, action, modParams, false);
@@ -196,49 +204,59 @@
 					return;
 			}
 
-			//Rankings are descending, calculate difference between rank1 and expected category
-			StringBuilder sb = new StringBuilder();
-			int indexRank = 1;
-			int expectedRank = 0;
-			double confidence = 0d;
-			foreach (Tuple<string, double> ranking in rankings)
-			{
-				// Each entry adds "rank;name;score;" with the score in invariant culture, for
-				// example "1;de;0.62;2;en;0.4;".
-				sb.Append(indexRank).Append(";").Append(ranking.Item1).Append(";").Append(ranking.Item2.ToString(CultureInfo.InvariantCulture)).Append(';');
-
-				// The match is case-insensitive; if several categories share the name, the last
-				// one sets the rank and confidence, while the rank variable is written for each
-				// match.
-				if (ranking.Item1.Equals(expectedCategory, StringComparison.InvariantCultureIgnoreCase))
+			//Look up every expected category in the rankings
+			List<CategoryMatch> matches = new List<CategoryMatch>();
+			List<string> unknownCategories = new List<string>();
+			foreach (string category in SplitExpectedCategories(expectedCategory, rankings))
+			{
+				CategoryMatch match = FindMatch(category, rankings);
+				if (match == null)
 				{
-					expectedRank = indexRank;
-					confidence = ranking.Item2 * 100;
-					if (!string.IsNullOrWhiteSpace(saveRankTo))
-					{
-						Extension.SetVariable(saveRankTo, expectedRank);
-					}
+					unknownCategories.Add(category);
 				}
-				indexRank++;
-			}
-			// Rank 0 means no ranked category matched, which also covers an empty profile list.
-			if (expectedRank == 0)
-			{
-				Extension.HandleError(activity, implId, saveValidTo, saveErrorTo, reportError, I18N.AddWrapperWithDefault("i18n_txt_rpt_cvm_invalid_category", "The expected category \"{0}\" is unknown", expectedCategory));
+				else
+				{
+					matches.Add(match);
+				}
+			}
+
+			// One unknown name fails the whole call, even next to known ones, so that a misspelled
+			// entry does not go unnoticed. An empty profile list ends here as well.
+			if (unknownCategories.Count == 1)
+			{
+				Extension.HandleError(activity, implId, saveValidTo, saveErrorTo, reportError, I18N.AddWrapperWithDefault("i18n_txt_rpt_cvm_invalid_category", "The expected category \"{0}\" is unknown", unknownCategories[0]));
 				return;
 			}
-
-			string rankingsString = sb.ToString();
+			if (unknownCategories.Count > 1)
+			{
+				Extension.HandleError(activity, implId, saveValidTo, saveErrorTo, reportError, I18N.AddWrapperWithDefault("i18n_txt_rpt_cvm_invalid_categories", "The expected categories \"{0}\" are unknown", string.Join("; ", unknownCategories)));
+				return;
+			}
+
+			//Rankings are descending, so the best ranked expected category decides the result
+			CategoryMatch bestMatch = matches.OrderBy(candidate => candidate.Rank).First();
+			int expectedRank = bestMatch.Rank;
+			double confidence = bestMatch.Confidence;
+			if (!string.IsNullOrWhiteSpace(saveRankTo))
+			{
+				Extension.SetVariable(saveRankTo, expectedRank);
+			}
+
+			string rankingsString = FormatRankings(rankings);
 			// && binds tighter than ||, so the result is invalid when confidence is below
-			// minConfidence, or when another category ranks first and leads by more than
-			// minDifference points. With the defaults, a top score of 0.62 and an expected score
-			// of 0.55 give 7 > 5, which is invalid, while 0.59 gives 3. rankings[0] exists because
-			// a match was found.
+			// minConfidence, or when a category that is not expected ranks first and leads by more
+			// than minDifference points. With the defaults, a top score of 0.62 and an expected
+			// score of 0.55 give 7 > 5, which is invalid, while 0.59 gives 3. rankings[0] exists
+			// because a match was found.
 			bool isInvalid = confidence < minConfidence || expectedRank != 1 && rankings[0].Item2 * 100 - confidence > minDifference;
 
 			if (!string.IsNullOrWhiteSpace(saveRankingTo))
 			{
 				Extension.SetVariable(saveRankingTo, rankingsString);
+			}
+			if (!string.IsNullOrWhiteSpace(saveCategoryTo))
+			{
+				Extension.SetVariable(saveCategoryTo, bestMatch.Name);
 			}
 			if (!string.IsNullOrWhiteSpace(saveConfidenceTo))
 			{
@@ -257,6 +275,71 @@
 			stopwatch.Stop();
 			Logger.Info(handler => handler("CVM Finished validation for \"{0}\" with a certainty of {1} after a time of {2}", filePath, confidence, stopwatch.Elapsed));
 			Logger.Info(handler => handler("CVM Ranking for \"{0}\": {1}", filePath, rankingsString));
+		}
+
+		/// <summary>
+		/// An expected category as found in the rankings. Name is spelled as in the profile, Rank
+		/// starts at 1 and Confidence is the score in percentage points.
+		/// </summary>
+		private sealed class CategoryMatch
+		{
+			public CategoryMatch(string name, int rank, double score)
+			{
+				Name = name;
+				Rank = rank;
+				Confidence = score * 100;
+			}
+
+			public string Name { get; }
+			public int Rank { get; }
+			public double Confidence { get; }
+		}
+
+		/// <summary>
+		/// Returns the names listed in expected_category, trimmed and without blanks or duplicates.
+		/// The value is kept whole when it has no separator, when it is itself the name of a ranked
+		/// category, or when it holds nothing but separators, so the result is never empty.
+		/// </summary>
+		private static List<string> SplitExpectedCategories(string expectedCategory, List<Tuple<string, double>> rankings)
+		{
+			List<string> wholeValue = new List<string> { expectedCategory };
+			if (string.IsNullOrWhiteSpace(expectedCategory) || expectedCategory.IndexOf(CATEGORY_SEPARATOR) < 0 || FindMatch(expectedCategory, rankings) != null)
+			{
+				return wholeValue;
+			}
+
+			List<string> names = expectedCategory.Split(CATEGORY_SEPARATOR)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.ToList();
+			return names.Count > 0 ? names : wholeValue;
+		}
+
+		/// <summary>
+		/// Finds a category by name, ignoring case, or returns null. If several ranked categories
+		/// share the name, the last one is used.
+		/// </summary>
+		private static CategoryMatch FindMatch(string category, List<Tuple<string, double>> rankings)
+		{
+			int index = rankings.FindLastIndex(ranking => ranking.Item1.Equals(category, StringComparison.InvariantCultureIgnoreCase));
+			return index < 0 ? null : new CategoryMatch(rankings[index].Item1, index + 1, rankings[index].Item2);
+		}
+
+		/// <summary>
+		/// Each entry adds "rank;name;score;" with the score in invariant culture, for example
+		/// "1;de;0.62;2;en;0.4;".
+		/// </summary>
+		private static string FormatRankings(List<Tuple<string, double>> rankings)
+		{
+			StringBuilder sb = new StringBuilder();
+			int indexRank = 1;
+			foreach (Tuple<string, double> ranking in rankings)
+			{
+				sb.Append(indexRank).Append(";").Append(ranking.Item1).Append(";").Append(ranking.Item2.ToString(CultureInfo.InvariantCulture)).Append(';');
+				indexRank++;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -344,5 +427,6 @@
 		public const string I18N_TXT_RPT_CVM_NO_TEXT_INPUT = "i18n_txt_rpt_cvm_no_text_input";
 		public const string I18N_TXT_RPT_CVM_INVALID_ALGORITHM = "i18n_txt_rpt_cvm_invalid_algorithm";
 		public const string I18N_TXT_RPT_CVM_INVALID_CATEGORY = "i18n_txt_rpt_cvm_invalid_category";
+		public const string I18N_TXT_RPT_CVM_INVALID_CATEGORIES = "i18n_txt_rpt_cvm_invalid_categories";
 	}
 }
